In the yes/no popup with a checkbox, a tap anywhere outside the dialog is always taken as a No. For questions that need a deliberate answer, a prefab should be able to have such taps ignored. Popups that don't opt in must behave as they do today.

In Start the overlay button gets the same OnNoButton listener as the real No button, so a tap that misses the dialog can't be told apart from a deliberate No. That is handy for a casual question, but this popup also carries a checkbox, and an answer can have lasting effects. MobileDataPopup, for instance, sets IsMobileDataRequestNeeded to the negation of CheckboxValue. If that also happens on the No path, which is probable but still has to be checked, a user who ticks the box and then taps beside a button settles the matter by accident.

I want the choice to sit on the prefab, next to the button references that are already serialized there. Asking the controller instead would mean a new member on IYesNoCheckboxPopupController, and every implementer would have to supply it for what is really a layout and interaction decision. Leaving _overlayButton unassigned is no way out either, because Start dereferences it unconditionally. Deactivating the overlay object would probably let taps through to whatever lies behind the popup. So the overlay stays in place and keeps catching taps, and only the registration of its listener depends on a serialized bool.

The default has to be true. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs still treat the overlay as No without being saved again. The flag is read once, in Start, so flipping it in the Inspector while a popup is already open has no effect; for a per-prefab setting that is fine. With it off, the overlay may still play its press transition, which I leave to the prefab's Button settings.

Take one tap on the overlay. Under the present lines it runs OnNoButton once, whatever the prefab. With the new flag at true it still runs OnNoButton once; with the flag at false nothing runs and the popup keeps waiting. A tap on _yesButton or _noButton gives the same result in both cases. A test should pin down three things: an overlay click with the default reaches the controller as a No, the same click with the flag off does not, and the No button still answers when the flag is off.

@@ -33,6 +33,14 @@
 
         [SerializeField]
         private Button _overlayButton = default;
+
+        /// <summary>
+        /// When off, only the two buttons answer the popup: the overlay still catches the click, but
+        /// nothing happens. On by default, so prefabs without a stored value treat it as No.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether a click on the overlay outside the dialog counts as No.")]
+        private bool _overlayClickCountsAsNo = true;
 
         /// <summary>
         /// Reads the live toggle at the time of the call, not the value set in Initialize.
@@ -77,8 +85,12 @@
         {
             _yesButton.onClick.AddListener(OnYesButton);
             _noButton.onClick.AddListener(OnNoButton);
-            // A click on the overlay counts as No.
-            _overlayButton.onClick.AddListener(OnNoButton);
+            // A click on the overlay counts as No, unless the prefab switches that off because a
+            // stray tap must not be taken as an answer.
+            if (_overlayClickCountsAsNo)
+            {
+                _overlayButton.onClick.AddListener(OnNoButton);
+            }
         }
 
         protected void OnDestroy()
